The TCP request command always waits a fixed 2000 ms for the answer before falling back to "(no answer)". A slow peer, or one being stepped through, cannot be tested. There should be a way to send a chat request with a chosen wait time, while plain tcprequest keeps its current behaviour.

Today the tcprequest handler checks for a client with NoTcp, joins every argument into the chat text, and calls tcpClient.SendRequest with a literal timeout of 2000 and a fallback ChatCommand whose text is "(no answer)". It then prints "tcp answer: " plus the text. The wait lives only in that literal, so from the console there is no way to wait longer or shorter. Since all arguments become text, typing "tcprequest 5000 hello world" sends "5000 hello world" and still waits 2000 ms.

I want a second command, tcprequestwait, that takes the wait in milliseconds as its first argument and the text after it. I'd rather not copy the handler body, so I'm moving it into a small static helper next to NoTcp. The helper takes the words and the timeout. Both commands become one-liners. tcprequest passes all its arguments and 2000, so its text, timeout, fallback and output stay exactly as now. tcprequestwait passes a.Skip(1) and Int(a, 0), the same parsing the port commands use. I considered an optional flag inside tcprequest itself, but that would change how existing text starting with a number is read. A separate command leaves tcprequest's meaning alone.

The helper takes IEnumerable<string>, so it accepts both the argument array and a.Skip(1). string.Join handles both, and the needed using directives are already present. In tcprequestwait the timeout is parsed before NoTcp runs, because Int(a, 0) is an argument to the helper. With no client and a valid number, it still prints "no tcp client yet". A malformed number is probably reported by Int the same way it is for port arguments. The timeout is handed to SendRequest unchanged, so zero or negative values mean whatever SendRequest makes of them. If no text follows the number, an empty chat is sent, just as a bare tcprequest would send one.

For example, "tcprequestwait 5000 hello world" sends "hello world" and waits up to 5000 ms. Against a listening peer it prints "tcp answer: re: hello world". "tcprequest hello" still sends "hello" with 2000 ms, as today. A test should pin down that the number is not part of the sent text, and that the fallback appears only after the given wait.

@@ -71,6 +71,14 @@
 			return o == null;
 		}
 
+		/// <summary>Sends a chat request over the TCP client and shows the answer, or "(no answer)" once the timeout in ms has passed.</summary>
+		static void TcpRequest(IEnumerable<string> words, int timeout)
+		{
+			if (NoTcp(tcpClient, "tcp client")) return;
+			var answer = (ChatCommand)tcpClient.SendRequest(new ChatCommand { Text = string.Join(" ", words) }, timeout, new ChatCommand { Text = "(no answer)" });
+			Console.WriteLine("tcp answer: " + answer.Text);
+		}
+
 		static partial void AddNetCommands()
 		{
 			ComDsp.AddCom(new ChatCommand());
@@ -121,12 +129,8 @@
 				tcpClient.Connect(Host, port);
 			});
 			Add("tcpsend", "<text>", a => { if (!NoTcp(tcpClient, "tcp client")) tcpClient.SendCommand(new ChatCommand { Text = string.Join(" ", a) }); });
-			Add("tcprequest", "<text>", a =>
-			{
-				if (NoTcp(tcpClient, "tcp client")) return;
-				var answer = (ChatCommand)tcpClient.SendRequest(new ChatCommand { Text = string.Join(" ", a) }, 2000, new ChatCommand { Text = "(no answer)" });
-				Console.WriteLine("tcp answer: " + answer.Text);
-			});
+			Add("tcprequest", "<text>", a => TcpRequest(a, 2000));
+			Add("tcprequestwait", "<ms> <text>", a => TcpRequest(a.Skip(1), Int(a, 0)));
 			Add("tcpclose", "", a =>
 			{
 				if (NoTcp(tcpClient, "tcp client")) return;
